The village tests only ever look at one building at a time. Every check goes through the single placed building, so none of them can tell two buildings apart. Nothing checks that a second building keeps its own tile, its own payout timer and its own save record. Nothing checks that selling one building leaves the other alone, or that a building cannot be moved onto another's tile. The shop test shows that a drop on a taken tile is refused, but not that the inn fits once the farm is moved away. Real villages hold several buildings, so these cases need coverage.

The test class drives the village through the host's command lines. Buy opens the market, presses a shop cell's buy button, confirms the dialog and places the building where the shop drops it. Tap and Drag turn a component and a tile into real touches. Placed is `BelviriaMainController.core.activeBuildings.Single()`. That property is the only way the tests reach a building, so every test is limited to one building. A village with a farm and an inn cannot be asserted on with it, because Single throws once there are two entries.

The shop test gets closest to two buildings. It buys a farm, which lands in the middle. Then it drops an inn on the farm's tile, sees the placement refused and checks `Assert.Single(Game.Player.buildingSaveData)` and 5000 - 50 gold. It stops there. It never shows that the refusal depends on the tile, because the inn is never placed anywhere it would fit. No test has two buildings alive at once, so none of the per-building state is checked: tile, save record, payout timer, or sale refund.

First I need a way to name a building when there are several. The members the file already reads on a building are tileX, tileY, level, scaleX, IsUpgrading and IsPayoutReady. I can tell buildings apart by tile, so I add `At(tileX, tileY)`. It is a Single over activeBuildings filtered on the two tile fields. It fails loudly if the tile holds nothing or if two buildings somehow report the same anchor, and both of those are failures I want. To tell a farm from an inn I use the type. The farm test already casts Placed to BelviriaBuildingFarm, so `Assert.IsType<BelviriaBuildingFarm>` and `IsNotType` are grounded in the file.

Second I need to get two buildings into the village. The shop drops a new building in the middle of the view, at (10, 10) in an unpanned village as the first test asserts. A second purchase would collide with the first, which is exactly the refusal the shop test shows. The first building has to be moved out of the way first. The first test already moves a building the way a player does: after a restart it presses OnEditBtnTriggered, taps the building, drags it to a tile and places it with OnPlaceDraggedBuilding followed by "wait 1". I extract exactly that sequence into Move, leaving out the rotate step, and a matching Sell from the remove sequence with its Game.Ok and wait. I don't reuse them inside the first test, because that test rotates between the drag and the place. Leaving it untouched keeps its checks exactly as they are.

I could not find out what a second press of the edit button does within one session; it may toggle edit mode off. So I never call Move or Sell twice in a row without a restart in between. Every call follows a Game.Village(save), which matches how the first test uses edit mode. That costs a few extra restarts. In return each step starts from saved state, and saved state is what the tests mean to pin down anyway.

For the target tile I pick (7, 7). The camera-pan test already uses tiles[7, 7] as a touch point in a fresh village, so it is on screen and tappable without panning. It also lies well away from (10, 10), so a farm there should not overlap the inn dropped in the middle.

The setup is the same in three new tests, so it goes into one helper, FarmAndInn. It starts a village, takes the gold, buys a farm, restarts, moves the farm to (7, 7), restarts and buys the inn. It then asserts 5000 - 50 - 200 = 4750 gold and returns the save name. The order matters: the farm is bought first, so it should be building0 in the save and the inn building1. The payout test relies on that order.

The first new test checks that the two buildings are kept apart and that selling one leaves the other. After the setup and a restart it expects two save records, a farm at (7, 7) and a non-farm at (10, 10). Selling the farm should give half its price back, 4750 + 25 = 4775, following the "half the price back" rule the first test shows for the inn. After another restart there is a single save record, and it is the inn at (10, 10) on level 1 with 4775 gold. As a last check I move the inn onto (7, 7) after one more restart. The farm's old tile must be free again, so the inn should reload at (7, 7).

The second new test checks that payout timers are per building. Today the payout test backdates "building0" at field 8, which only works because there is one building. With two, I backdate "building1", the inn's record, by the same 60. After the restart the inn at (10, 10) must report IsPayoutReady. Tapping it collects 2 drops at 50 each, for 4750 + 100 = 4850. A further restart must keep 4850 and show the inn's timer started again. If the save mixed up records, the backdate would land on the farm and the inn would not be ready. I avoid tapping the farm here because its tap opens the seed menu, and this file has no command to close that.

The third new test checks that a move onto a taken tile is refused. After the setup I try to move the inn from (10, 10) onto the farm at (7, 7). After a restart there must still be two records, the inn still at (10, 10), the farm at (7, 7), and 4750 gold, since moving costs nothing. This is the move-side twin of the shop's refusal. With At it can check that neither building was displaced.

The shop test also gets a tail. It now keeps the save name from its opening Game.Village() call. After the refused inn drop it restarts, moves the farm to (7, 7), restarts and buys the inn again. This time there are two save records and 4950 - 200 = 4750 gold. The refusal is then shown to come from the taken tile rather than from the inn itself. None of the existing assertions in that test change; the new lines come after them and before its NoErrors.

For a concrete case, take the sell test's final state. Under the present helpers, `Placed` on the two-building village would throw from Single, so the test could not even be written. With the new helpers, `At(7, 7)` returns the farm and `At(10, 10)` the inn. After the sale, `Placed` is again valid and yields (10, 10, 1). The save-order case works the same way. Backdating "building0" would make the farm, not the inn, appear due, so the inn's IsPayoutReady would stay false and the tap would leave 4750. With "building1" the tap gives 4850.

Nothing outside the tests changes. Placed, Buy, Tap and Drag keep their signatures, and the class summary gains a mention of several buildings so it stays accurate. Each new test ends with Game.NoErrors like the others.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The village jobs: buy, place, move, rotate and sell a building; upgrade it; collect its payout; farm.
+/// <summary>The village jobs: buy, place, move, rotate and sell a building; upgrade it; collect its payout; farm;
+/// keep several buildings apart, each on its own tile with its own save record and timers.
 /// Taps and drags on the map are the host's tap/drag lines: real touches that BelviriaMainController's touch handling reads.
 /// A new player has no gold: the tests take it from the controller's GetGold button.</summary>
 public class VillageTests
@@ -23,6 +24,40 @@
     static BelviriaBuilding Placed => BelviriaMainController.core.activeBuildings.Single();
     static int Gold => (int)Game.Player.golds;
 
+    /// <summary>The building standing on a tile, for villages with more than one building.</summary>
+    static BelviriaBuilding At(int tileX, int tileY) => BelviriaMainController.core.activeBuildings.Single(b => b.tileX == tileX && b.tileY == tileY);
+
+    /// <summary>Moves a building in edit mode as a player does: tap it, drag it to the tile, place it. Call it right after a (re)start.</summary>
+    static void Move(BelviriaBuilding b, int tileX, int tileY)
+    {
+        Game.Run("BelviriaMainController.OnEditBtnTriggered");
+        Tap(b);
+        Drag(b, tileX, tileY);
+        Game.Run("BelviriaMainController.OnPlaceDraggedBuilding", "wait 1");
+    }
+
+    /// <summary>Sells a building in edit mode for half its price. Call it right after a (re)start.</summary>
+    static void Sell(BelviriaBuilding b)
+    {
+        Game.Run("BelviriaMainController.OnEditBtnTriggered");
+        Tap(b);
+        Game.Run("BelviriaMainController.OnRemoveDraggedBuilding", Game.Ok, "wait 1");
+    }
+
+    /// <summary>A farm moved to tile (7, 7) and an inn dropped in the middle, (10, 10), with 4750 gold left. Returns the save.</summary>
+    static string FarmAndInn()
+    {
+        string save = Game.Village();
+        Game.Run("BelviriaMainController.GetGold");
+        Buy("farm");                                        // building0 in the save
+        Game.Village(save);
+        Move(Placed, 7, 7);                                 // clears the middle, where the shop drops the inn
+        Game.Village(save);
+        Buy("inn");                                         // building1
+        Assert.Equal(5000 - 50 - 200, Gold);
+        return save;
+    }
+
     static void GiveUpgradeMaterials() => Game.Give(("plank", 2), ("iron_ore", 1));   // what the inn's level 2 needs; players get them from crafting and loot
 
     [Fact]
@@ -55,9 +90,33 @@
     }
 
     [Fact]
+    public void TwoBuildingsKeepTheirOwnTilesAndSellingOneLeavesTheOther()
+    {
+        string save = FarmAndInn();
+
+        Game.Village(save);
+        Assert.Equal(2, Game.Player.buildingSaveData.Count());
+        Assert.IsType<BelviriaBuildingFarm>(At(7, 7));
+        Assert.IsNotType<BelviriaBuildingFarm>(At(10, 10));
+        Sell(At(7, 7));
+        Assert.Equal(4750 + 25, Gold);                      // half the farm's price back
+
+        Game.Village(save);
+        Assert.Single(Game.Player.buildingSaveData);
+        Assert.IsNotType<BelviriaBuildingFarm>(Placed);
+        Assert.Equal((10, 10, 1), (Placed.tileX, Placed.tileY, Placed.level));
+        Assert.Equal(4775, Gold);
+        Move(Placed, 7, 7);                                 // the farm's old tile is free again
+
+        Game.Village(save);
+        Assert.Equal((7, 7), (Placed.tileX, Placed.tileY));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void ShopRefusesTooLittleGoldBuildingsOverTheLevelLimitAndTakenTiles()
     {
-        Game.Village();
+        string save = Game.Village();
         Game.Run("BelviriaMainController.OnMarketBtnTriggered");
         Assert.Equal("not interactable", Game.Run("press " + Game.Name(ShopCell("inn")) + ".buyButton"));   // 200 gold
         Assert.Empty(Game.Player.buildingSaveData);
@@ -74,6 +133,14 @@
         Game.Run("press " + Game.Name(ShopCell("inn")) + ".buyButton", Game.Ok, "BelviriaMainController.OnPlaceDraggedBuilding");
         Assert.Single(Game.Player.buildingSaveData);
         Assert.Equal(5000 - 50, Gold);
+
+        // Once the farm is moved away, the inn fits in the middle.
+        Game.Village(save);
+        Move(Placed, 7, 7);
+        Game.Village(save);
+        Buy("inn");
+        Assert.Equal(2, Game.Player.buildingSaveData.Count());
+        Assert.Equal(4950 - 200, Gold);
         Game.NoErrors();
     }
 
@@ -166,6 +233,26 @@
         Assert.True(Placed.IsPayoutReady);
         Tap(Placed);
         Assert.Equal(5000, Gold);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void EachBuildingKeepsItsOwnPayoutTimerInTheSave()
+    {
+        string save = FarmAndInn();
+
+        Game.Backdate("building1", ',', 8, 60);             // only the inn's payout timer
+        Game.Village(save);
+        var inn = At(10, 10);
+        Assert.True(inn.IsPayoutReady);
+        Tap(inn);
+        Assert.Equal(4750 + 2 * 50, Gold);                  // 2 gold drops, saved at 50 gold each
+        Assert.False(inn.IsPayoutReady);
+
+        Game.Village(save);
+        Assert.Equal(4850, Gold);
+        Assert.False(At(10, 10).IsPayoutReady);             // the inn's timer started again
+        Assert.IsType<BelviriaBuildingFarm>(At(7, 7));
         Game.NoErrors();
     }
 
@@ -197,4 +284,20 @@
         Assert.Equal("", Game.Player.buildingSaveData[0].param);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void MovingABuildingOntoAnotherIsRefusedAndBothStayPut()
+    {
+        string save = FarmAndInn();
+
+        Game.Village(save);
+        Move(At(10, 10), 7, 7);                             // onto the farm's tile: it cannot be placed there
+
+        Game.Village(save);
+        Assert.Equal(2, Game.Player.buildingSaveData.Count());
+        Assert.IsNotType<BelviriaBuildingFarm>(At(10, 10)); // the inn stayed on its tile
+        Assert.IsType<BelviriaBuildingFarm>(At(7, 7));
+        Assert.Equal(4750, Gold);                           // moving costs nothing
+        Game.NoErrors();
+    }
 }
